When a game table is loaded wrongly, the table check tells us too little. It stops at the first wrong cell, so a column read from the wrong index shows one symptom and hides its neighbours. A wrong float is reported without table, row or column, and a row that was never loaded or a line that is too short ends in a bare exception. A text field that was never filled passes unnoticed. One failing run should name every wrong column, say where each goes wrong, and catch unfilled text.

The table test walks each line of a config file, looks up the loaded row by the id in the first cell, and compares each field named in the header with its cell. The comparison is sound, but it is made of assertions inside the innermost loop. The first assertion that fails ends the whole test, so a run says at most one thing about all the tables together.

That hurts most for the very bug the test exists to find. A column read by the wrong index rarely comes alone: two swapped columns, or every column after an inserted one, go wrong together. Take a table Goods whose file has Price 10 and Count 3 in row 1, with the two indexes swapped in the loader. Today the test ends with the message "Goods 1 Price: 3 <> 10". Nothing says that Count is wrong too, which is the fact that makes a swap obvious.

The other ways to fail say even less. A float goes through a plain Assert.Equal of two numbers, so a field holding 2 where the cell is 0.50 gives 0.5 against 2 and no table, row or column. With every table read in one loop, that leaves me searching the files for 0.50. The int, bool, string and enum branch does name its place, so the two branches are simply uneven.

A row that is absent from the dictionary is worse still. The IDictionary indexer gives null for an unknown key, and field.GetValue on a null target throws from reflection as soon as an instance field matches the header. A line with fewer cells than the header throws an index error at cells[i]. In both cases the test rightly fails, but neither exception mentions which table or which line is at fault.

There is also a hole that lets a fault through. The type tests look at the value and not at the field, and a null string is not a string for the `is` operator. A text field that the loader never fills therefore falls into the last branch and is skipped. With the cell "Sword" and the field null, today's loop moves on without a word and does not even count the cell. The test claims that every column lands in its field, so this case belongs to it.

My plan is to keep the loop and its rules and to change only what happens when a cell disagrees. Each disagreement goes into a small report object, and a single assertion after the loop fails with the report as its message. The alternative of better messages on the present assertions would fix the float case but would still stop at the first cell, so it solves the smaller half.

Collecting every cell as its own line would be the other extreme. A wrong index is wrong in nearly every row, so forty rows with two swapped columns would give eighty lines. I group by table and column instead, and show the first difference with the number of further ones. For the Goods example, with all forty rows wrong, the output has a line for Price reading: row 1 holds "3", the file says "10" (39 more), and a second line of the same form for Count. GroupBy keeps the order in which keys first appear, so columns wrong in the same row stand in header order.

Nothing that fails today may start to pass, so the order of the checks matters. The test for a short line comes before the field's type is considered, because today cells[i] throws even for a field of a type that is not compared. Floats still have to be exactly equal: I parse with the same number styles that float.Parse uses by default and with the invariant culture, then call Equals. A cell that is no number at all makes today's parse throw; with TryParse it becomes an ordinary difference that shows the cell's text.

For unfilled text I turn a null into an empty string when the field's declared type is string. The null "Sword" field is then reported as holding "" where the file says "Sword", while an empty cell still agrees with a null field. I do not insist on telling null from empty, since a table file cannot express the distinction. Lists and other types that the loop does not compare stay skipped, because nothing here says how their cells are written.

This makes the test stricter, and that has a consequence. If some loader leaves a text column unread today, the test goes red, as it does for a listed row that is missing from a table in which no header names a field. I consider both to be real findings, but whether the present tables are clean there still has to be checked by running it.

The guard of more than 300 compared cells stays, and it now also counts null text fields. I put the report's assertion before it. Missing rows lower the count, and if the guard spoke first it would hide the explanation behind a bare true-or-false failure. Rows that are loaded without having a line in the file are a different question, and I leave them alone.

On a green run the report is always empty, so its grouping would never be exercised until the day it is needed. I want a small test of its own for it: three rows with two wrong columns plus one missing row must give exactly three lines, in the order the places first appear, with "(2 more)" on the two columns and no count on the single entry. It should also pin that a fresh report is empty, because the table test passes or fails on exactly that.

That test touches no manager and needs no started game, so the remark at the top of the file that each test runs through Isolated.Run becomes too broad and has to be narrowed to the tests that do. The report itself is a private nested class next to the two tests that use it, built on a generic list, which calls for System.Collections.Generic. The table test creates it inside the isolated body, beside the cell counter, so nothing has to be carried into that body from outside.

@@ -1,13 +1,14 @@
 /*
  * Checks the game's tables and saved state through its singletons. Each ContentManager table is
- * compared cell by cell with its tab-separated config file under a German culture. The money
- * balance must come back after a second start, and UI list items must be pooled per type. A dialog
- * shown again must return on top exactly once, and a delayed call must fire once after its delay.
- * Each test runs its body through Isolated.Run and calls Isolated.StartGame before it touches any
- * manager.
+ * compared cell by cell with its tab-separated config file under a German culture, and one failure
+ * names every column that differs. The money balance must come back after a second start, and UI
+ * list items must be pooled per type. A dialog shown again must return on top exactly once, and a
+ * delayed call must fire once after its delay. Each test that touches a manager runs its body
+ * through Isolated.Run and calls Isolated.StartGame first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Isolated.StartGame();
             int checkedCells = 0;
+            TableReport report = new TableReport();
             foreach (FieldInfo dicField in typeof(ContentManager).GetFields().Where(f => f.Name.StartsWith("Dic")))
             {
                 Type rowType = dicField.FieldType.GetGenericArguments()[1];
@@ -47,11 +49,25 @@
                     string[] cells = line.Split('\t');
                     // The first cell is the row id, the key into the field's dictionary.
                     object row = rows[int.Parse(cells[0])];
+                    if (row == null)
+                    {
+                        report.Add(table + " rows", cells[0] + " is not loaded");
+                        continue;
+                    }
                     for (int i = 0; i < header.Length; i++)
                     {
                         FieldInfo field = rowType.GetField(header[i]);
                         if (field == null) continue;
+                        string column = table + " " + header[i];
+                        if (i >= cells.Length)
+                        {
+                            report.Add(column, "row " + cells[0] + " has no cell");
+                            continue;
+                        }
                         object value = field.GetValue(row);
+                        // A text field that was never filled holds null. It counts as empty text, so
+                        // it is compared too and agrees only with an empty cell.
+                        if (value == null && field.FieldType == typeof(string)) value = "";
                         string expected = cells[i];
                         // Booleans become 1 or 0 and enums their int value, and a cell written
                         // true or false is turned into 1 or 0, so either spelling in the file
@@ -60,17 +76,71 @@
                         if (value is bool && (expected == "true" || expected == "false")) expected = expected == "true" ? "1" : "0";
                         // Floats are compared as numbers, so a cell 0.50 matches a field holding
                         // 0.5.
-                        if (value is float f) Assert.Equal(float.Parse(expected, CultureInfo.InvariantCulture), f);
-                        else if (value is int || value is bool || value is string || value is Enum) Assert.True(expected == actual, table + " " + cells[0] + " " + header[i] + ": " + actual + " <> " + expected);
+                        bool same;
+                        if (value is float f) same = float.TryParse(expected, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float wanted) && wanted.Equals(f);
+                        else if (value is int || value is bool || value is string || value is Enum) same = expected == actual;
                         else continue;
+                        if (!same) report.Add(column, "row " + cells[0] + " holds \"" + actual + "\", the file says \"" + expected + "\"");
                         checkedCells++;
                     }
                 }
             }
+            // The report comes first: rows that are missing also lower the count below, and the
+            // report says which they are.
+            Assert.True(report.IsEmpty, report.ToString());
             // More than 300 compared cells shows the loop really found tables and fields, not
             // merely that nothing failed.
             Assert.True(checkedCells > 300);
         });
+    }
+
+    /// <summary>
+    /// Two columns wrong in every row make two lines in the report, each with its first difference
+    /// and the number of further ones, not a line for every cell.
+    /// </summary>
+    [Fact]
+    public void TheTableReportNamesEachWrongColumnOnce()
+    {
+        TableReport report = new TableReport();
+        Assert.True(report.IsEmpty);
+        for (int row = 1; row <= 3; row++)
+        {
+            report.Add("Goods Price", "row " + row + " is wrong");
+            report.Add("Goods Count", "row " + row + " is wrong");
+        }
+        report.Add("Goods rows", "4 is not loaded");
+        Assert.False(report.IsEmpty);
+        string[] expected =
+        {
+            "Goods Price: row 1 is wrong (2 more)",
+            "Goods Count: row 1 is wrong (2 more)",
+            "Goods rows: 4 is not loaded"
+        };
+        Assert.Equal(string.Join(Environment.NewLine, expected), report.ToString());
+    }
+
+    /// <summary>
+    /// The differences between the loaded tables and their files. A column read by the wrong index
+    /// is wrong in nearly every row, so the text has one line per column, in the order the columns
+    /// were first added.
+    /// </summary>
+    private class TableReport
+    {
+        // The key is the table and column, the value says what is wrong in one row.
+        private readonly List<KeyValuePair<string, string>> differences = new List<KeyValuePair<string, string>>();
+
+        public bool IsEmpty => differences.Count == 0;
+
+        public void Add(string column, string difference)
+        {
+            differences.Add(new KeyValuePair<string, string>(column, difference));
+        }
+
+        public override string ToString()
+        {
+            return string.Join(Environment.NewLine, differences.GroupBy(d => d.Key).Select(g =>
+                g.Key + ": " + g.First().Value + (g.Count() > 1 ? " (" + (g.Count() - 1) + " more)" : "")));
+        }
     }
 
     [Fact]
